Nullable values of generic struct types, such as a nullable KeyValuePair<string, int>, are not supported properly: the underlying type name handed on for conversion loses its own closing bracket. Pass on the complete type name, so that such members convert from valid type text, while simple nullables keep working as now.

ReplaceNullableMethodCall works out the underlying type by trimming typeArguments and then calling TrimStart('<') and TrimEnd('>'). Those calls remove every bracket in a run, not just one. That does no harm while the underlying type is a plain name, but a generic struct ends in a bracket of its own, which sits right next to the outer one and goes with it. The comment above the line even records the effect, with "<List<int>>" giving "List<int".

For "<int>" the present line gives "int", which is right. For "<KeyValuePair<string, int>>" it gives "KeyValuePair<string, int", which is not a type name. The converter that receives this probably writes it into casts or declarations, so the damage would end up in the converted code. With exactly one outer pair removed, the first input still gives "int" and the second gives "KeyValuePair<string, int>".

I could count brackets and add back the missing ones after trimming, but that repairs damage that need not happen. Taking off the first and last character when they are a matching '<' and '>' is simpler and holds for any depth of nesting. I put it in a small private method, GetNullableUnderlyingType, so the rule has a name and a place for its explanation. The type name built from "Nullable" and the untrimmed typeArguments already keeps all its brackets and needs nothing.

Whitespace outside and just inside the pair must still go, so " <int> " remains "int". "<KeyValuePair<string, int> >" already comes out whole today, because the space stops the trimming, and it must stay so. Text without a full outer pair now keeps whatever brackets it has: "<int" stays "<int" instead of becoming "int". Joined to "Nullable" that is no valid type name, so I accept the difference. A test should pin down the plain, spaced and generic inputs, plus a doubly nested one such as "<KeyValuePair<string, List<int>>>", which must keep two closing brackets.

@@ -76,14 +76,29 @@
     internal static void ReplaceFileMethodCall(ref string code, string callingCode, ref int startPosition, ref int endPosition) { _g706._g742(ref code, callingCode, ref startPosition, ref endPosition); }
 
     /// <summary>
+    /// The type between the angle brackets of a nullable's type arguments. Only the outer pair is
+    /// removed, so a generic struct keeps the brackets of its own arguments. Text that is not
+    /// wrapped in a pair is returned as it stands, without outer whitespace.
+    /// </summary>
+    private static string GetNullableUnderlyingType(string typeArguments)
+    {
+        string underlyingType = typeArguments.Trim();
+        if (underlyingType.Length > 1 && underlyingType[0] == '<' && underlyingType[underlyingType.Length - 1] == '>')
+        {
+            underlyingType = underlyingType.Substring(1, underlyingType.Length - 2).Trim();
+        }
+        return underlyingType;
+    }
+
+    /// <summary>
     /// A nullable of a primitive type is held as its Java wrapper; one of neither a primitive nor
     /// an enum is a nullable struct.
     /// </summary>
     internal static void ReplaceNullableMethodCall(ref string code, string callingCode, string typeArguments, bool isNullablePrimitive, bool isNullableEnum, ref int startPosition, ref int endPosition)
     {
-        // Removes outer whitespace, then every leading '<' and trailing '>': " <int> " gives
-        // "int", and "<List<int>>" gives "List<int".
-        string underlyingType = typeArguments.Trim().TrimStart('<').TrimEnd('>').Trim();
+        // " <int> " gives "int", and "<KeyValuePair<string, int>>" gives
+        // "KeyValuePair<string, int>".
+        string underlyingType = GetNullableUnderlyingType(typeArguments);
         // The struct flag is true only when neither flag is set: primitive false and enum false
         // give true, while a nullable enum gives false. The type name passed is "Nullable" joined
         // directly to the untrimmed typeArguments, so "<int>" gives "Nullable<int>".
